Picking a movie from the search suggestions does not reliably open the movie that was shown. The pick is mapped back by comparing the inserted text with titles in the last reply. With two movies of the same title, the first one always opens. A title containing '#' never matches, so nothing happens. Narrowing the suggestions by prefix also leaves blank rows for every non-matching title, and a prefix that matches nothing shows only blanks. Each suggestion should open exactly the movie it stands for, and the filtered list should contain only real matches.

Today the suggestion flow works on text alone. autoText fetches matches, stores the whole reply in the shared response field and hands only the titles to a fresh SearchAdapter through OriginalItems. When a row is picked, the ItemClick handler takes the text now in the box, trims it, and looks for the first result in response whose title equals it exactly. The result objects never reach the adapter, so a row has nothing that identifies it apart from its title text.

That text match is the cause of the wrong or missing pick. Say a reply holds two results both titled "Heat", with ids 1 and 2, and the user taps the second row. The inserted text is "Heat", the Where finds id 1 first, and the detail page for the wrong movie opens. There is also a quieter failure. GetItem returns only the part before '#', because the adapter treats '#' as a title/subtitle separator. So a title that really contains '#' inserts a shortened text that equals no title, chkselection stays null, and the tap does nothing. A title with surrounding spaces fails the same way, because only the picked side is trimmed.

The second weakness is in ArrayFilterr. PerformFiltering sizes its output to the full input and fills it from the front, so the slots after the matches stay null. It also reports Count as the array length. With OriginalData ["Avatar","Up","Avalon"] and constraint "av", it returns ["Avatar","Avalon",null] with Count 3, and the dropdown gets a blank third row, which GetView renders with both texts hidden. With constraint "zz" it returns [null,null,null] with Count 3, so the list shows three blank rows instead of nothing. Because Count is non-zero whenever the data is non-empty, the NotifyDataSetInvalidated branch in PublishResults is only reached for an empty list.

I want each suggestion row to carry the result object it was built from, and the pick to be resolved by row position. The AdapterView.ItemClickEventArgs already gives the position in the dropdown's adapter, and the sender is the AutoCompleteTextView itself. The existing handler casts it to EditText and reads Text, which confirms that. So the handler can take the view's Adapter as a SearchAdapter and ask it for the result at ar.Position. For this to work, the adapter keeps a results array parallel to its titles, and the filter narrows both arrays in step. Otherwise a position after filtering would index the wrong result.

One option is to encode the id into the suggestion string with the '#' syntax and parse it back. I reject it. It would change what GetView shows as the subtitle, it would still break on titles containing '#', and it turns a display string into a data channel. Another option is to push the result objects through FilterResults.Values. That field is a Java object, and only string arrays are already passed through it in this code, so I keep Values as the string array it is today.

The filter therefore needs a way to know which original positions matched when it publishes. I could store the positions in a field during PerformFiltering, but PerformFiltering runs on a worker thread. Overlapping requests could overwrite that field before PublishResults runs on the UI thread. Instead I put the prefix test in one private helper that returns matching positions for a constraint. PerformFiltering uses it to build the matched titles, and PublishResults calls it again with the constraint it is handed to pick the matching results. The filter's OriginalData and its new OriginalResults copy are captured once when the Filter getter first runs and are never changed afterwards, so both calls see the same data and produce the same positions. The test itself stays as it was: invariant upper case on both sides and StartsWith, applied to each title in order.

PerformFiltering now returns only the matches, in original order, with Count equal to the match count. The empty or null constraint path still returns every original entry untouched. PublishResults now always replaces the adapter's items and results and calls NotifyDataSetChanged. When nothing matches, it publishes an empty array rather than leaving the old items marked invalid, so no stale or blank rows remain. The empty-constraint case publishes the full result copy. When no results were supplied at all, the published results stay null and GetResult returns null for every row. If the results copy is shorter than the titles, any position beyond it maps to null rather than throwing.

On the adapter side, SearchAdapter gains a results field, an OriginalResults property beside OriginalItems, and GetResult. GetResult returns null for a null array or an out-of-range position. OriginalItems keeps its name, type and behaviour, so any code that only sets titles still works; it just gets null from GetResult. The Filter getter also hands OriginalResults to the new filter. Its comment has to mention both captured arrays. The OriginalItems summary and the GetView comment about "the unfilled tail of an ArrayFilterr result" need mending, since the filter no longer produces null entries. GetView's null branch itself stays for any caller that supplies nulls.

autoText builds the results array alongside the titles in the same loop, so both share reply order, and sets it on the adapter together with OriginalItems. The response field is still assigned exactly as before.

In the ItemClick handler, the position lookup comes first. The existing exact-title match against response remains as a fallback only when the row has no result object. I add a null check on response there, because the fallback may now run in cases the old guard never met. The rest is unchanged: keyboard hiding, the "movie_obj" and "movie_dtls" bundle, the mode 245 details call and the bringFragment call. It just moves out one nesting level. The summary on the response field changes to say the handler only falls back to it.

Replaying the examples under the new lines: with the duplicate "Heat" reply, tapping row 1 gives GetResult(1), the result with id 2, and that movie opens. With ["Avatar","Up","Avalon"] and "av", the filter yields positions [0, 2], titles ["Avatar","Avalon"] with Count 2, and results [r0, r2]. Tapping row 1 then opens Avalon's result. With "zz", Count is 0, the adapter's items become empty, and no blank rows appear. When the user deletes back to "av", the filter again starts from its full captured copy, so the matches reappear.

One timing detail still holds. Picking a row replaces the text, which fires TextChanged and may start a new lookup. That lookup only swaps the adapter when its reply arrives, after the handler has already read the result by position. So the pick is settled before any replacement, and it no longer depends on what the shared field holds at that moment.

Tests should pin down the following. The helper's positions for a mixed-case prefix are right. PerformFiltering returns exactly the matches with Count equal to their number and no null slots. A constraint with no matches publishes empty arrays. Titles and results stay aligned after filtering. GetResult returns null for negative, out-of-range and missing-results positions. The duplicate-title case resolves to the tapped row's id.

@@ -57,8 +57,8 @@
         AppCompatActivity appCompatActivity;
         private bool _UserVisibleHint;
         /// <summary>
-        /// Holds the latest suggestion reply from autoText. The ItemClick handler reads it to map
-        /// the picked title back to a full result object.
+        /// Holds the latest suggestion reply from autoText. The ItemClick handler falls back to it
+        /// only when the picked row carries no result object of its own.
         /// </summary>
         VideoObject response;
         FloatingActionButton refresh_movies;
@@ -146,29 +146,37 @@
                     autockomplete.ItemClick += async (object s, AdapterView.ItemClickEventArgs ar ) =>
                     {
                         var texxt = s as EditText;
-                        // The picked text is trimmed and compared exactly with each title in the
-                        // latest reply. With duplicate titles, the first match wins, and no match
-                        // does nothing.
-                        if (!string.IsNullOrEmpty(texxt.Text) && response.results.Count > 0)
+                        // The picked row is resolved by its position in the suggestion adapter,
+                        // which keeps each title together with the result it came from. The movie
+                        // that was shown opens even when titles repeat or contain '#'.
+                        results chkselection = null;
+                        var searchAdapter = (s as AutoCompleteTextView)?.Adapter as SearchAdapter;
+                        if (searchAdapter != null)
                         {
-                            var chkselection = response.results.Where(x => x.title.Equals(texxt.Text.Trim())).FirstOrDefault();
-                            if (chkselection != null)
+                            chkselection = searchAdapter.GetResult(ar.Position);
+                        }
+                        // A row without a result object falls back to comparing the trimmed text
+                        // exactly with each title in the latest reply, where the first match wins.
+                        if (chkselection == null && !string.IsNullOrEmpty(texxt.Text) && response != null && response.results.Count > 0)
+                        {
+                            chkselection = response.results.Where(x => x.title.Equals(texxt.Text.Trim())).FirstOrDefault();
+                        }
+                        if (chkselection != null)
+                        {
+                            InputMethodManager imm = (InputMethodManager)RailApp.Droid.MainActivity.Current.GetSystemService(Context.InputMethodService);
+                            // The keyboard is hidden before moving to the detail page.
+                            imm.HideSoftInputFromWindow(texxt.WindowToken, 0);
+                            var bndl = new Bundle();
+                            // The whole result is serialized so that MovieDetail can
+                            // deserialize the same results type from "movie_obj".
+                            bndl.PutString("movie_obj", JsonConvert.SerializeObject(chkselection));
+                            // A suggestion carries no details, so they are fetched here with
+                            // mode 245, as MovieAdapter does for a tapped card.
+                            bndl.PutString("movie_dtls", JsonConvert.SerializeObject(await NativeHelper.processCall(245, chkselection.id.ToString())));
+                            RailApp.Droid.MainActivity.Current.RunOnUiThread(() =>
                             {
-                                InputMethodManager imm = (InputMethodManager)RailApp.Droid.MainActivity.Current.GetSystemService(Context.InputMethodService);
-                                // The keyboard is hidden before moving to the detail page.
-                                imm.HideSoftInputFromWindow(texxt.WindowToken, 0);
-                                var bndl = new Bundle();
-                                // The whole result is serialized so that MovieDetail can
-                                // deserialize the same results type from "movie_obj".
-                                bndl.PutString("movie_obj", JsonConvert.SerializeObject(chkselection));
-                                // A suggestion carries no details, so they are fetched here with
-                                // mode 245, as MovieAdapter does for a tapped card.
-                                bndl.PutString("movie_dtls", JsonConvert.SerializeObject(await NativeHelper.processCall(245, chkselection.id.ToString())));
-                                RailApp.Droid.MainActivity.Current.RunOnUiThread(() =>
-                                {
-                                    MainActivity.bringFragment(MainActivity.Current, MovieDetail.newInstance(bndl), true);
-                                });
-                            }
+                                MainActivity.bringFragment(MainActivity.Current, MovieDetail.newInstance(bndl), true);
+                            });
                         }
                     };
 
@@ -192,13 +200,15 @@
                     res = await NativeHelper.processCall(243, chkMessage);
                     response = JsonConvert.DeserializeObject<VideoObject>(res);
                     List<string> suggest = new List<string>();
-                    // Suggestions are the result titles in reply order, and the list is empty when
-                    // nothing matches.
+                    List<results> suggestResults = new List<results>();
+                    // Suggestions are the result titles in reply order, each kept beside the
+                    // result it came from, and both lists are empty when nothing matches.
                     if (response != null && response.results.Count > 0)
                     {
                         foreach (var item in response.results)
                         {
                             suggest.Add(item.title);
+                            suggestResults.Add(item);
                         }
                     }
 
@@ -206,6 +216,7 @@
                     // A new SearchAdapter replaces the previous suggestions on every lookup.
                     var adapter = new SearchAdapter(Context);
                     adapter.OriginalItems = suggest.ToArray();
+                    adapter.OriginalResults = suggestResults.ToArray();
                     searchtxt.Adapter = adapter;
                 }catch(Exception ex)
                 {
@@ -283,11 +294,12 @@
     public class SearchAdapter : BaseAdapter, IFilterable
     {
         String[] items;
+        results[] itemResults;
         ArrayFilterr filterr;
         Context context;
         /// <summary>
-        /// PublishResults replaces this array with the filtered array, so after filtering it holds
-        /// only the current matches.
+        /// PublishResults replaces this array with the filtered array, together with
+        /// OriginalResults, so after filtering it holds only the current matches.
         /// </summary>
         public String[] OriginalItems
         {
@@ -299,6 +311,33 @@
             {
                 items = value;
             }
+        }
+        /// <summary>
+        /// The result object behind each entry of OriginalItems, at the same position. It may be
+        /// null when only titles are supplied.
+        /// </summary>
+        public results[] OriginalResults
+        {
+            get
+            {
+                return itemResults;
+            }
+            set
+            {
+                itemResults = value;
+            }
+        }
+        /// <summary>
+        /// Returns the result shown at the given position, or null when no result was supplied
+        /// for it.
+        /// </summary>
+        public results GetResult(int position)
+        {
+            if (itemResults == null || position < 0 || position >= itemResults.Length)
+            {
+                return null;
+            }
+            return itemResults[position];
         }
         public SearchAdapter(Context context)
         {
@@ -346,8 +385,8 @@
             }
             else
             {
-                // Null entries, such as the unfilled tail of an ArrayFilterr result, show as a
-                // blank row with both texts hidden.
+                // Null entries show as a blank row with both texts hidden. ArrayFilterr results
+                // hold only matches, so filtering adds none.
                 title.Visibility = ViewStates.Gone;
                 subtitle.Visibility = ViewStates.Gone;
 
@@ -359,13 +398,15 @@
         {
             get
             {
-                // The filter is created on the first request and captures OriginalItems at that
-                // moment. Because PublishResults later replaces OriginalItems but not the filter's
-                // copy, each new constraint filters the full first list again.
+                // The filter is created on the first request and captures OriginalItems and
+                // OriginalResults at that moment. Because PublishResults later replaces both on
+                // the adapter but not the filter's copies, each new constraint filters the full
+                // first list again.
                 if (filterr == null)
                 {
                     filterr = new ArrayFilterr();
                     filterr.OriginalData = OriginalItems;
+                    filterr.OriginalResults = OriginalResults;
                     filterr.SAdapter = this;
                 }
                 return filterr;
@@ -376,7 +417,23 @@
     public class ArrayFilterr : Filter
     {
         string[] originalData;
+        RailApp.Services.results[] originalResults;
         SearchAdapter adapter;
+        /// <summary>
+        /// The result objects at the same positions as OriginalData, or null when none were
+        /// supplied.
+        /// </summary>
+        public RailApp.Services.results[] OriginalResults
+        {
+            get
+            {
+                return originalResults;
+            }
+            set
+            {
+                originalResults = value;
+            }
+        }
         public string[] OriginalData
         {
             get
@@ -398,6 +455,24 @@
             {
                 adapter = value;
             }
+        }
+        /// <summary>
+        /// Returns the positions in OriginalData whose entries match the constraint. The match is
+        /// a case-insensitive prefix test using invariant upper case. For example, constraint "av"
+        /// against ["Avatar","Up","Avalon"] gives [0, 2].
+        /// </summary>
+        int[] MatchPositions(Java.Lang.ICharSequence constraint)
+        {
+            var prefix = constraint.ToString().ToUpperInvariant();
+            var positions = new List<int>();
+            for (int i = 0; i < originalData.Length; i++)
+            {
+                if (originalData[i].ToUpperInvariant().StartsWith(prefix))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions.ToArray();
         }
         protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
         {
@@ -410,26 +485,16 @@
             }
             else
             {
-                // The array is sized to the full input and filled from the front, so the slots
-                // after the matches stay null.
-                string[] holdAllData = new string[originalData.Length];
-                int counter = 0;
-
-                foreach (string value in originalData)
-                {
-
-                    // The match is a case-insensitive prefix test using invariant upper case. For
-                    // example, constraint "av" against ["Avatar","Up"] gives ["Avatar", null].
-                    if (value.ToUpperInvariant().
-                          StartsWith(constraint.ToString().ToUpperInvariant()))
-                    {
-                        holdAllData[counter] = value;
-                        counter++;
-                    }
+                // Only the matching entries are returned, in their original order. For example,
+                // constraint "av" against ["Avatar","Up"] gives ["Avatar"].
+                int[] positions = MatchPositions(constraint);
+                string[] holdAllData = new string[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    holdAllData[i] = originalData[positions[i]];
                 }
                 returnObj.Values = holdAllData;
-                // Count is the array length, not the number of matches, so it is non-zero whenever
-                // the original data is non-empty.
+                // Count is the number of matches, so it is 0 when nothing matches.
                 returnObj.Count = holdAllData.Length;
             }
             
@@ -437,18 +502,32 @@
         }
         protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
         {
-            // When the count is 0, the adapter keeps its items and is marked invalid. Otherwise
-            // the result array becomes the adapter's items and the list redraws.
-            if (results.Count == 0)
-            {
-                SAdapter.NotifyDataSetInvalidated();
-            }
-            else
-            {
-
-                SAdapter.OriginalItems = (string[])results.Values;
-                SAdapter.NotifyDataSetChanged();
-            }
+            // The result array becomes the adapter's items, together with the result objects at
+            // the same positions, and the list redraws. When nothing matches, both become empty
+            // so no stale or blank rows remain.
+            string[] published = results.Count == 0 ? new string[0] : (string[])results.Values;
+            RailApp.Services.results[] publishedResults = null;
+            if (originalResults != null)
+            {
+                if (constraint == null || constraint.Length() == 0)
+                {
+                    publishedResults = originalResults;
+                }
+                else
+                {
+                    // The same positions are found again here, since the filter's copies never
+                    // change after it is created.
+                    int[] positions = MatchPositions(constraint);
+                    publishedResults = new RailApp.Services.results[positions.Length];
+                    for (int i = 0; i < positions.Length; i++)
+                    {
+                        publishedResults[i] = positions[i] < originalResults.Length ? originalResults[positions[i]] : null;
+                    }
+                }
+            }
+            SAdapter.OriginalItems = published;
+            SAdapter.OriginalResults = publishedResults;
+            SAdapter.NotifyDataSetChanged();
 
         }
     }
